The add-in pipeline test accepts any TCP connection to its listener as proof that the mount connects. It should also confirm that what arrives is a source request naming a mount path, so an add-in that opens a socket but sends nothing, or the wrong thing, fails the test.

The test awaits `icecast.AcceptTcpClientAsync()` for up to 15 seconds, then goes straight on to wait for the status message that moves from Healthy to Problem, and closes the client. The accepted socket is never read. A completed TCP handshake is therefore all the evidence there is that the mount works, and a silent mount probably ends in the same Problem status, because the listener never replies either way.

The accepted client already holds what is needed, so I read the first line from it and require it to begin with `SOURCE /`. That pins the method and the start of a mount path. I leave the mount name, protocol version and headers alone, since they depend on the configuration and would make the test brittle. Answering the request to see how the mount reacts would be a stronger check, but it would break the condition the status change relies on. Reading sends nothing back, so the listener still never replies.

Two details matter. Disposing a `StreamReader` closes the network stream underneath, which would drop the connection before the status check, so the reader is deliberately left undisposed and the existing `source.Result.Close()` still ends the connection. The read also needs a bound, otherwise a mount that connects and stays silent would hang the run. I use the same 15 seconds as the accept, with its own failure text so the two cases can be told apart.

With a first line of `SOURCE /live HTTP/1.0`, the present checks pass and the new one passes too. With `GET / HTTP/1.0`, the connection check passes today, while the new assertion fails and shows the line received. If the peer closes without sending anything, the line is null and the assertion fails as well. That the add-in uses the SOURCE method rather than PUT is my understanding of the mount, and a run against the real package still has to confirm it.

@@ -71,6 +71,8 @@
                 // The mount connecting shows the add-in process is running; the status change
                 // follows because the listener never replies.
                 Assert.True(source.Wait(TimeSpan.FromSeconds(15)), "the mount did not connect");
+                // A bare connection is not enough: the mount must ask to be a source on its path.
+                Assert.StartsWith("SOURCE /", ReadRequestLine(source.Result));
                 Assert.True(Fixture.WaitFor(() => fixture.Messages.Contains("AddIn MediaEncoder Status changed - Last: Healthy, Current: Problem")));
                 source.Result.Close();
 
@@ -89,6 +91,21 @@
                 icecast.Stop();
                 File.Delete(Path.Combine(Fixture.Bin, "MediaEncoder.xml"));
             }
+        }
+
+        /// <summary>
+        /// Reads the first line the mount sends and leaves its connection open and unanswered.
+        /// The result is null when the mount closes the connection without sending anything.
+        /// </summary>
+        private static string ReadRequestLine(TcpClient mount)
+        {
+            // Not disposed: disposing the reader would close the connection, and the mount has to
+            // stay connecting until its status has changed.
+            var reader = new StreamReader(mount.GetStream());
+            var line = reader.ReadLineAsync();
+            // Bounded, so a mount that connects but stays silent fails the test instead of hanging it.
+            Assert.True(line.Wait(TimeSpan.FromSeconds(15)), "the mount sent no request line");
+            return line.Result;
         }
 
         private class Host : IServerHost
